The class that serves processed results from pyramids is harder to read than its job warrants. Members that only pass a call on to the pyramid data are spread through the file and wrapped in full method bodies, so they look like members that do real work. Scaling a custom property value is split between the query and its helper, and the two members that depend on BSE reporting sit far apart. Please tidy this so that plain forwarding, value scaling and BSE reporting are each easy to find. Every result, exception and public signature must stay the same.

Two kinds of member are mixed together here. Some only hand their arguments to PyramidData and return whatever comes back: GetBse, AvailableTextureLayers, RenderImage, ExportTile and RecacheLowResFallback. Others decide something: CustomPropertyValues filters and scales, and GetHistogram chooses between a histogram and null. Both kinds use the same block-bodied shape, so I have to open each one to learn that nothing happens inside it.

The placement makes this worse. GetBse sits just below MineralogySize, AvailableTextureLayers comes after the custom property code, and the three rendering and export members come after Dispose. Anyone asking what goes straight to the pyramids has to collect the answer from three areas. MineralogySize already shows the shape I want, a single arrow to PyramidData, so I follow a style the class uses rather than bring in a new one.

I therefore gather the five forwarders directly under MineralogySize and give each an expression body, with a short comment saying that they add nothing to the call. The arguments and their order stay as they are. The void members work just as well in this form, because a call expression is a legal body for a void method whatever the target returns.

ExportTile has a small oddity of its own. Its first three parameters are written with the full System.Drawing prefix, while the next two use plain Size and the last uses plain Brush. Plain Size in the same signature and plain Point in GetBse evidently resolve to the intended types, so I can shorten startPoint and expectedSize safely. I leave System.Drawing.Graphics qualified. Nothing in these lines uses the bare name Graphics, and a namespace or type of that name elsewhere in the program could probably capture it. That prefix costs little, and guessing wrong would break the build.

The second awkward spot is the scaling. TexturalValueToFloat takes a byte and a maximum, but the maximum always comes from the mineral database by the layer's Name, and the ToDictionary lambda does that lookup inline. The rule for turning a layer's byte into a value is therefore half in the helper and half in a long lambda. There is only one call, so the separation buys no reuse; it only makes the query harder to read.

I give the helper the layer and the byte and let it fetch the maximum itself. It becomes an instance method, since it needs _mineralDatabase, and I rename it ToCustomPropertyValue because it now answers that question rather than performing a generic conversion. It is private, so the rename reaches no other class. The query is left with two steps: drop the non-mineral layers, then convert each remaining pair.

One detail here is easy to get wrong. Today the maximum is an argument, so it is looked up before the helper tests for 0. If a layer has no entry in MaxCustomPropertyValues, the lookup fails even when the stored byte is 0. It would be tempting to return NaN first and look up afterwards, but that would quietly hide a missing maximum at points with no data. I keep the lookup as the first statement, and the summary says that it happens even for a stored 0, so nobody reorders it later by accident.

To check the arithmetic, take a mineral layer whose maximum is 10, with bytes 0, 51 and 255 at three points. Under the present code the lambda fetches 10 and the helper returns NaN, 2.0 and 10. Under the new code the helper fetches 10 itself and returns NaN, 2.0 and 10. The formula is still the byte divided by 255f, multiplied by a double maximum and cast to float, so rounding does not move either. A layer listed in TextureLayer.NonMineralLayers is filtered out before the helper runs, so it needs no maximum, exactly as now.

I also think about replacing the query with a loop that fills a dictionary, and decide against it. ToDictionary throws if a key repeats, whereas an indexer assignment would overwrite silently, and that difference would have to be guarded for no gain. Where followed by ToDictionary already says what is meant once the lookup is out of the lambda.

GetHistogram is the third piece. It tests for the BSE layer and a non-null _porosityReporting, returns the reporting object's Histogram, and otherwise falls through to null. That is a conditional with a null-conditional access: if the layer is TextureLayer.Bse, give _porosityReporting?.Histogram, else null. With the BSE layer and no reporting object, the present code returns null from its last statement, and the new expression returns null through the null-conditional. With any other layer both return null without touching the reporting object. With the BSE layer and a reporting object present, both return its Histogram.

I place it beside TryGetBseReporting, since both depend on _porosityReporting and on what its absence means. I consider having GetHistogram call TryGetBseReporting instead of reading the field. However, that method is an override and could itself be overridden further down, so a derived class could then change the histogram by accident. Reading the field directly keeps today's independence between the two.

PyramidDataOnDetailUpdated is likewise a single call to OnDetailUpdated, so it takes the arrow form too. I keep it as a named method and do not turn it into a lambda at the point of subscription. Dispose detaches it from PyramidData.DetailUpdated by name, and a fresh lambda there would not match the one that was attached.

For callers nothing moves. ProcessedResultsFactory creates this object through its constructor, which I do not alter, and every public override keeps its name, parameter types, parameter names and return type. The order of members in a class has no bearing on callers. The summary comments on the scaling helper and on CustomPropertyValues do need rewording, because the lookup changes hands; the one on GetHistogram stays true and travels with it.

Tests should pin the places where a tidy-up could slip. For custom values, the bytes 0, 51 and 255 against a maximum of 10 should give NaN, 2.0 and 10, a non-mineral layer should be absent from the result, and a mineral layer without a maximum should still fail when its byte is 0. For the histogram, the three cases are BSE with reporting, BSE without it, and another layer with it. The forwarders need little beyond a check that ExportTile passes its two tile sizes in the right order, since both are of type Size and a swap would compile.

@@ -56,38 +56,47 @@
 
         public override Size MineralogySize => PyramidData.MeasurementSize;
 
+        // The members from here to RecacheLowResFallback, like MineralogySize above, only forward
+        // to the pyramid data and add nothing to the call.
+
         public override float GetBse(Point coordinate)
+            => PyramidData.GetTexturalValueAtPoint(TextureLayer.Bse, coordinate);
+
+        public override IEnumerable<TextureLayer> AvailableTextureLayers()
+            => PyramidData.TextureLayersAvailable();
+
+        public override void RenderImage(RenderParams renderParams, DisplayOptions displayOptions)
+            => PyramidData.RenderImage(renderParams, displayOptions);
+
+        public override void ExportTile(System.Drawing.Graphics gfx, Point startPoint, Size expectedSize,
+                                        Size srcTileImageSize, Size destTileImageSize, Brush backgroundBrush)
+            => PyramidData.ExportTile(gfx, startPoint, expectedSize, srcTileImageSize, destTileImageSize, backgroundBrush);
+
+        public override void RecacheLowResFallback(DisplayOptions displayOptions)
+            => PyramidData.RecacheLowResFallback(displayOptions);
+
+        /// <summary>
+        /// Maps a layer's stored byte onto 0..maximum, where the maximum is the mineral database's
+        /// value for that layer, looked up by the layer's Name. A stored 0 is reserved for no data
+        /// and becomes NaN; the maximum is looked up even then. For example, byte 51 with maximum
+        /// 10 gives 51/255*10 = 2.0, and byte 255 gives the maximum itself.
+        /// </summary>
+        private float ToCustomPropertyValue(TextureLayer layer, byte texturalValue)
         {
-            return PyramidData.GetTexturalValueAtPoint(TextureLayer.Bse, coordinate);
+            double maximumValue = _mineralDatabase.MaxCustomPropertyValues[layer.Name];
+            if (texturalValue == 0)
+                return float.NaN;
+            return (float)(texturalValue / 255f * maximumValue);
         }
 
         /// <summary>
-        /// Maps a stored byte onto 0..maximumValue, with 0 reserved for no data, which becomes NaN.
-        /// For example, byte 51 with maximum 10 gives 51/255*10 = 2.0, and byte 255 gives the
-        /// maximum itself.
-        /// </summary>
-        private static float TexturalValueToFloat(byte texturalValue, double maximumValue)
-        {
-            return texturalValue == 0
-                        ? float.NaN
-                        : (float)(texturalValue / 255f * maximumValue);
-        }
-
-        /// <summary>
-        /// Drops the layers listed in TextureLayer.NonMineralLayers, then scales each remaining
-        /// byte by the mineral database's maximum for that layer, looked up by the layer's Name.
+        /// Drops the layers listed in TextureLayer.NonMineralLayers, then converts each remaining
+        /// byte to a value in its layer's own range.
         /// </summary>
         public override Dictionary<TextureLayer, float> CustomPropertyValues(Point coordinate)
-        {
-            return PyramidData.GetTexturalValuesAtPoint(coordinate)
-                              .Where(kvp => !TextureLayer.NonMineralLayers.Contains(kvp.Key))
-                              .ToDictionary(kvp => kvp.Key, kvp => TexturalValueToFloat(kvp.Value, _mineralDatabase.MaxCustomPropertyValues[kvp.Key.Name]));
-        }
-
-        public override IEnumerable<TextureLayer> AvailableTextureLayers()
-        {
-            return PyramidData.TextureLayersAvailable();
-        }
+            => PyramidData.GetTexturalValuesAtPoint(coordinate)
+                          .Where(kvp => !TextureLayer.NonMineralLayers.Contains(kvp.Key))
+                          .ToDictionary(kvp => kvp.Key, kvp => ToCustomPropertyValue(kvp.Key, kvp.Value));
 
         /// <summary>
         /// Creates and disposes an owned spatial X-ray data instance on every call; a null
@@ -102,21 +111,7 @@
             }
         }
 
-        /// <summary>
-        /// Only the BSE layer has a histogram, and only when BSE reporting was supplied; every
-        /// other case returns null.
-        /// </summary>
-        public override Histogram GetHistogram(TextureLayer layer)
-        {
-            if (layer == TextureLayer.Bse && _porosityReporting != null)
-                return _porosityReporting.Histogram;
-            return null;
-        }
-
-        private void PyramidDataOnDetailUpdated(object sender, EventArgs eventArgs)
-        {
-            OnDetailUpdated();
-        }
+        private void PyramidDataOnDetailUpdated(object sender, EventArgs eventArgs) => OnDetailUpdated();
 
         /// <summary>
         /// The handler is removed only on explicit disposal, and before base.Dispose runs.
@@ -130,22 +125,12 @@
             base.Dispose(disposing);
         }
 
-        public override void RenderImage(RenderParams renderParams, DisplayOptions displayOptions)
-        {
-            PyramidData.RenderImage(renderParams, displayOptions);
-        }
-
-        public override void ExportTile(System.Drawing.Graphics gfx, System.Drawing.Point startPoint, System.Drawing.Size expectedSize,
-                                        Size srcTileImageSize, Size destTileImageSize, Brush backgroundBrush)
-        {
-            PyramidData.ExportTile(gfx, startPoint, expectedSize, srcTileImageSize, destTileImageSize, backgroundBrush);
-        }
-
-        public override void RecacheLowResFallback(DisplayOptions displayOptions)
-        {
-            PyramidData.RecacheLowResFallback(displayOptions);
-        }
-
+        /// <summary>
+        /// Only the BSE layer has a histogram, and only when BSE reporting was supplied; every
+        /// other case returns null.
+        /// </summary>
+        public override Histogram GetHistogram(TextureLayer layer)
+            => layer == TextureLayer.Bse ? _porosityReporting?.Histogram : null;
 
         public override bool TryGetBseReporting(out IBseReporting bseReporting)
         {
